Nine string constants in StudentStringDefinition are hard to find because their names are misspelled. MODULDONEHOMEWORK lacks a letter of its prefix, MODULEKONWLEDGE and SERVERICEINTERFACE do not match their own values, POLICYBUSSINESSLAYEREXCEPTION doubles an S, and five table names garble "commodity", not even all in the same way. Anyone who types the ordinary spelling gets a compile error.

Make each of these strings available under its correctly spelled name too. Existing names must keep compiling, every string value must stay exactly as it is, and the class documentation should say which name new code ought to use.

This class is a vocabulary: other code refers to a module, table, policy or service through a constant here instead of typing the string. Callers such as the main view model pass these constants to OpenHost as plain strings, so the constant's name is the only help a developer gets. When the name itself is misspelled, completion and search stop working for whoever looks for the ordinary word.

The single constants show the problem clearly. MODULDONEHOMEWORK holds "moduleDoneHomeWork", so the value has the full prefix and the identifier does not. MODULEKONWLEDGE holds "moduleKnowledge", and SERVERICEINTERFACE holds "ServiceInterface"; in both, the value is right and only the identifier is wrong. POLICYBUSSINESSLAYEREXCEPTION is different, because its value "policyBussinessExcption" has the doubled S as well, plus a slip of its own in the last word.

The tables are the more awkward group. T_COMMIDITY_RES_TREASURE stands for "commidity_res_treasure", and the same odd word runs through the plain table, the book table and the user relation. The chapter table breaks even that pattern: its constant is T_COMMDITY_BOOK_CHAPTER and its value is "commdity_book_chapter", one letter shorter. Somebody who has learned the first misspelling still guesses the second one wrong.

The obvious cure is to rename the nine constants, but they are public and other files probably refer to some of them, so a rename breaks those files for no gain in behaviour. I therefore want both names to exist. The old ones stay as they are, and each gets a correctly spelled companion.

The values are a separate matter, and I leave them alone. A table name has to agree with a database schema, and a policy name probably has to agree with a configuration entry. Turning "commidity" into the dictionary word would make the code look tidier and very likely make queries fail. The misspelling in a value is data; the misspelling in an identifier is only inconvenience, and only the second is mine to fix here.

That decides the direction of the definitions. Each new constant is initialised from the old one, as in MODULEKNOWLEDGE = MODULEKONWLEDGE, and does not repeat the literal. The string then still appears in exactly one definition, so the two names cannot drift apart. Doing it the other way round, with the literal moved to the new name, gives the same result but touches nine working definitions. A second copy of the literal would be the worst choice, because a later correction could reach one and miss the other.

I also keep them as const and do not use static readonly fields or properties. The existing members are compile-time constants, so they can serve in attribute arguments, case labels and other constants. A companion that could not be used in those places would be a poor substitute. A const initialised from another const is itself a constant expression, so nothing is lost, and declaration order does not matter. That lets T_REL_USER_COMMODITY sit with the other commodity tables, although it is defined from T_REL_USER_COMMIDITY, a name from the relation tables.

Taking two inputs through it: today StudentStringDefinition.MODULEDONEHOMEWORK does not compile, since the class has no such member, while MODULDONEHOMEWORK gives "moduleDoneHomeWork". Afterwards both give "moduleDoneHomeWork". Likewise T_COMMODITY_BOOK_CHAPTER is unknown today; afterwards it gives "commdity_book_chapter", with the missing letter intact, because that is the table's name. Its documentation spells the real value out, so a reader does not assume that the table follows the identifier.

I considered marking the old names with ObsoleteAttribute. It would steer people well, but every remaining use would start to produce a warning, and a project that treats warnings as errors would stop building. That contradicts the promise that existing names keep working. Documentation on the class is the gentler route: a remarks section pairs each of the nine old names with its replacement, using cref so that the documentation compiler, where it is enabled, can check the targets. Having the pairs together also saves repeating the same notice beside every old constant.

There are two edge cases. A switch that lists the old and the new name as separate case labels will not compile, since both are the same constant; that is correct, and it only arises in newly written code. Code that enumerates the fields of this class by reflection would now meet nine values twice. I know of nothing that does so, but it should be checked, because a dictionary keyed by value would reject the second occurrence.

Nothing changes at run time for existing callers. A const is copied into the calling assembly at compile time, and the old definitions keep their literals, so callers that are not rebuilt carry on with the strings that they already hold. Code that adopts a new name compiles down to the very same string, which means the move can happen gradually, file by file, with no coordination between the parts of the program.

A test should pin down two things for each pair. First, the new name equals the old one, which guards against a wrong pairing such as T_COMMODITY_BOOK pointing at the plain commidity table; that is the realistic mistake in a block of five similar definitions. Secondly, the value equals its expected literal, written out in the test: "policyBussinessExcption", "moduleKnowledge", "commdity_book_chapter" and so on. The literal check matters because comparing the two names alone would still pass if someone later corrected the spelling inside the value and cut the link to the schema or configuration behind it.

@@ -5,6 +5,18 @@
     /// <summary>
     /// 定义文曲星常用的字符串
     /// </summary>
+    /// <remarks>
+    /// 以下旧名称拼写有误, 为兼容已有调用而保留. 新代码请使用冒号后的名称, 两者的值相同.
+    /// <para>POLICYBUSSINESSLAYEREXCEPTION: <see cref="POLICYBUSINESSLAYEREXCEPTION"/></para>
+    /// <para>MODULDONEHOMEWORK: <see cref="MODULEDONEHOMEWORK"/></para>
+    /// <para>MODULEKONWLEDGE: <see cref="MODULEKNOWLEDGE"/></para>
+    /// <para>T_COMMDITY_BOOK_CHAPTER: <see cref="T_COMMODITY_BOOK_CHAPTER"/></para>
+    /// <para>T_COMMIDITY: <see cref="T_COMMODITY"/></para>
+    /// <para>T_COMMIDITY_BOOK: <see cref="T_COMMODITY_BOOK"/></para>
+    /// <para>T_COMMIDITY_RES_TREASURE: <see cref="T_COMMODITY_RES_TREASURE"/></para>
+    /// <para>T_REL_USER_COMMIDITY: <see cref="T_REL_USER_COMMODITY"/></para>
+    /// <para>SERVERICEINTERFACE: <see cref="SERVICEINTERFACE"/></para>
+    /// </remarks>
     public static class StudentStringDefinition
     {
         #region [应用定义]
@@ -38,6 +50,11 @@
         /// </summary>
         public const string POLICYBUSSINESSLAYEREXCEPTION = "policyBussinessExcption";
 
+        /// <summary>
+        /// 业务层异常(正确拼写的名称, 值不变).
+        /// </summary>
+        public const string POLICYBUSINESSLAYEREXCEPTION = POLICYBUSSINESSLAYEREXCEPTION;
+
         #endregion
 
         #region [模块名字定义]
@@ -87,6 +104,11 @@
         /// MODULDONEHOMEWORK.
         /// </summary>
         public const string MODULDONEHOMEWORK = "moduleDoneHomeWork";
+
+        /// <summary>
+        /// MODULEDONEHOMEWORK(正确拼写的名称, 值不变).
+        /// </summary>
+        public const string MODULEDONEHOMEWORK = MODULDONEHOMEWORK;
 
         /// <summary>
         /// MODULEERRORQUESTION.
@@ -261,6 +283,11 @@
         public const string MODULEKONWLEDGE = "moduleKnowledge";
 
         /// <summary>
+        /// 知识图谱(正确拼写的名称, 值不变)
+        /// </summary>
+        public const string MODULEKNOWLEDGE = MODULEKONWLEDGE;
+
+        /// <summary>
         /// 内嵌浏览器全屏
         /// </summary>
         public const string BROWSERFULL = "BrowserFull";
@@ -360,6 +387,46 @@
         ///  <![CDATA[commidity_res_treasure.]]>
         /// </value>
         public const string T_COMMIDITY_RES_TREASURE = "commidity_res_treasure";
+
+        /// <summary>
+        ///  <![CDATA[Get commdity_book_chapter. 正确拼写的名称, 表名不变.]]>
+        /// </summary>
+        /// <value>
+        ///  <![CDATA[commdity_book_chapter.]]>
+        /// </value>
+        public const string T_COMMODITY_BOOK_CHAPTER = T_COMMDITY_BOOK_CHAPTER;
+
+        /// <summary>
+        ///  <![CDATA[Get commidity. 正确拼写的名称, 表名不变.]]>
+        /// </summary>
+        /// <value>
+        ///  <![CDATA[commidity.]]>
+        /// </value>
+        public const string T_COMMODITY = T_COMMIDITY;
+
+        /// <summary>
+        ///  <![CDATA[Get commidity_book. 正确拼写的名称, 表名不变.]]>
+        /// </summary>
+        /// <value>
+        ///  <![CDATA[commidity_book.]]>
+        /// </value>
+        public const string T_COMMODITY_BOOK = T_COMMIDITY_BOOK;
+
+        /// <summary>
+        ///  <![CDATA[Get commidity_res_treasure. 正确拼写的名称, 表名不变.]]>
+        /// </summary>
+        /// <value>
+        ///  <![CDATA[commidity_res_treasure.]]>
+        /// </value>
+        public const string T_COMMODITY_RES_TREASURE = T_COMMIDITY_RES_TREASURE;
+
+        /// <summary>
+        ///  <![CDATA[Get rel_user_commidity. 正确拼写的名称, 表名不变.]]>
+        /// </summary>
+        /// <value>
+        ///  <![CDATA[rel_user_commidity.]]>
+        /// </value>
+        public const string T_REL_USER_COMMODITY = T_REL_USER_COMMIDITY;
 
         /// <summary>
         ///  <![CDATA[Get rel_ann_org.]]>
@@ -477,6 +544,11 @@
         /// </summary>
         public const string SERVERICEINTERFACE = "ServiceInterface";
 
+        /// <summary>
+        /// ServiceInterface(正确拼写的名称, 值不变).
+        /// </summary>
+        public const string SERVICEINTERFACE = SERVERICEINTERFACE;
+
         #endregion
     }
 }
